The bonus leave approval page forgets its filter. Each time an approver leaves and comes back, both dates are today again, and the employee name, id, category, type and status must be entered afresh, although approvers often work through the same period repeatedly. Once a valid filter has been submitted with the view button, the page should open with that filter for the rest of the session. A first visit should still start with today's dates. A category, type or status that no longer exists must not break the page. The organisation level selection stays out of scope.

The page is a filter form, and at the moment nothing about the filter outlives the page instance. On the first request both date boxes get today's date in the session's MDateFormat, and the handler behind the view button, btn_View_Click, has an empty body. Pressing the button therefore leaves no trace that a later visit can pick up, and a fresh visit always starts from the defaults.

That is awkward for this page in particular. The header comment says a range is allowed only when neither date is after today, so approvers look backwards, typically at some past period. Today's date in both boxes is a harmless starting point, but rarely the range somebody is working through. Retyping two dates and several criteria on every return is the cost I want to remove.

The natural moment to remember a filter is the view click, because that is when the user says the filter is what they want. Saving on every postback would also catch half-filled forms. The natural moment to put it back is the first request, directly after the default dates are written: the defaults stand when there is nothing to restore and are overwritten when there is. On a postback the posted values must win, so restoring belongs only in the first-request branch.

For storage I choose session state. The page already reads its date format from there, and a working filter is a matter of one sitting. View state would not help, since it disappears with the page, which is exactly the case at hand. A cookie or a database row would outlast the session, but it would bring a stored format to maintain for very little gain.

What goes into the session is a Hashtable holding strings and two DateTime values under a single key, FilterSessionKey. A small class of my own would read slightly better, but a session kept outside the worker process serializes its contents, and a page-private type would have to be marked serializable and still match after the site is rebuilt. Framework types avoid both concerns, and a single key means the filter is replaced as a whole and never half updated.

I keep the dates as DateTime and not as the text in the boxes. The text only has meaning together with MDateFormat, and that setting lives in the session and could change between two visits. Suppose the format is dd/MM/yyyy, and the user views 01/05/2024 to 31/05/2024. If the format later becomes yyyy-MM-dd, putting the old text back would hand the page a date in the wrong shape. Formatting the stored values on the way out gives 2024-05-01 and 2024-05-31, which is what the boxes should show.

The converted strings are already at hand. strFromdate and strTodate are rewritten by Page_Load and by each validator from the text boxes, so by the time the click handler runs they describe the posted dates. I parse those and do not convert the boxes once more. TryParse without a format reads them under the current culture; the validators probably parse the same strings in the same way, so both sides should agree on what a date means.

Only an accepted filter deserves to be remembered, so the handler checks Page.IsValid first. Reading that property throws if no validation has taken place, and whether it has depends on the button's CausesValidation setting, which is probably left at its default. I do not want a click that does nothing today to start failing over that, so the handler calls Page.Validate with the button's own validation group before it reads the result. In the usual case the validators run twice; they only compare dates, so the repetition is cheap and gives the same answer.

Passing validation does not quite prove that both dates can be parsed. A blank from date, for instance, may get through, since the only required-field check I know of is on the to date. If either string fails to parse, RememberFilter returns without storing anything, and an earlier remembered filter stays in place. Storing one date alone would be worse: the missing one would fall back to today on return, and today as the from date with an earlier to date is a range the page itself rejects.

Restoring the lists needs more care than restoring the text boxes. Assigning SelectedValue can throw when the value is not among the items, and a category or type may well be removed while the session lives. So a small helper, SelectRememberedItem, looks the value up with FindByValue and changes the selection only when the item exists. A remembered category of "3" that has since disappeared leaves the list on its default, while the dates and the other criteria still come back. The helper clears the old selection first, because a drop-down may have only one selected item.

Order matters here as well. The lookup can succeed only once the lists hold their items. The header comment says the first request binds the lists, and the call goes after the default dates, at the end of that branch, so category and type should be filled by then. The status list is handled in the same way; its items probably come from the markup. The step that recomputes the converted date fields follows the branch, so those fields pick up the restored dates and not the defaults they replaced.

Take a concrete session with the format dd/MM/yyyy on 14 June 2024. The user sets 01/05/2024 to 31/05/2024, picks category "3", presses the view button and later opens the page again. Under the present code the boxes read 14/06/2024 and 14/06/2024, and the category is back at its default. Afterwards they read 01/05/2024 and 31/05/2024 with category "3" selected. If that user had instead entered 20/06/2024 as the to date, validation should refuse it, nothing would be stored, and the next visit would still show 14/06/2024 twice.

The organisation level control, TA_uc_OrgLevel_Filter1, is left alone. It is a user control with its own state, and how its selection could be read and set from here still has to be checked; guessing at that would be riskier than leaving it out. I say so in the header comment, which also has to change because its sentence about both dates being filled with today no longer tells the whole story. The click handler still shows no records of its own; that is a separate piece of work.

A test should pin down a few things. A first visit with an empty session shows today in both boxes. A valid view followed by a fresh request brings back the name, id, category, type, status and both dates, the dates in whatever format the session holds by then. A rejected range or an unreadable date leaves the remembered filter as it was. A remembered list value that no longer exists leaves that list on its default without an exception, and a postback keeps the posted values.

@@ -3,7 +3,9 @@
  * category and type lists, and from/to date boxes checked by three server validators. Every
  * request loads the resource manager from the session language, captions the controls, then
  * applies the rights check. Only the first request binds the lists and fills both dates with
- * today. The date strings converted through the session date format sit in shared fields that
+ * today; a filter viewed earlier in the same session then replaces those defaults. The view
+ * button stores that filter once it validates, without the organisation level selection. The
+ * date strings converted through the session date format sit in shared fields that
  * Page_Load and each validator overwrite from the text boxes. The validators allow a range only
  * when neither date is after today and the to date is not before the from date.
  */
@@ -34,7 +36,8 @@
     
     /// <summary>
     /// The three fields below are rewritten by Page_Load and by each validator from the text boxes,
-    /// so they hold whatever the last method read and converted.
+    /// so they hold whatever the last method read and converted. RememberFilter parses both dates
+    /// from here.
     /// </summary>
     private string strFromdate;
     
@@ -48,6 +51,12 @@
     /// Holds the rights rows from the last UserRights call; it is replaced on each request.
     /// </summary>
     private System.Data.DataSet ds_Checkuser = new System.Data.DataSet();
+    
+    /// <summary>
+    /// Session key of the filter last viewed on this page. The value is a Hashtable that holds
+    /// framework types only, so any session state mode can store it.
+    /// </summary>
+    private const string FilterSessionKey = "BonusLeaveApproval_Filter";
     
     /// <summary>
     /// lblBonusLeave control.
@@ -305,6 +314,9 @@
             // MDateFormat, so that key must be set or ToString on it throws.
             this.txtFromDate.Text = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
             this.txtToDate.Text = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
+            // Runs last, so the lists are already bound and the defaults above stay in place when
+            // no filter has been remembered.
+            RestoreFilter();
         }
        
         // Recomputed on every request so later handlers see the dates currently in the boxes,
@@ -316,7 +328,38 @@
         strTodate = objCommon.DateConvertion(gstrDateFormat, strTodate);
     }
     
+    /// <summary>
+    /// Remembers the submitted filter for the rest of the session when the validators accept it.
+    /// </summary>
     protected void btn_View_Click(object sender, global::System.EventArgs e) {
+        // IsValid throws when no validation has run, so it is run here regardless of the
+        // button's CausesValidation setting.
+        Page.Validate(btn_View.ValidationGroup);
+        if (Page.IsValid) {
+            RememberFilter();
+        }
+    }
+    
+    /// <summary>
+    /// Stores the current filter in the session. Nothing is stored unless both dates can be
+    /// parsed, so a restored range is always complete.
+    /// </summary>
+    private void RememberFilter() {
+        System.DateTime fromDate;
+        System.DateTime toDate;
+        if (!System.DateTime.TryParse(strFromdate, out fromDate) || !System.DateTime.TryParse(strTodate, out toDate)) {
+            return;
+        }
+        System.Collections.Hashtable filter = new System.Collections.Hashtable();
+        filter["EmployeeName"] = txtEmployeeName.Text;
+        filter["EmployeeId"] = txtEmployeeId.Text;
+        filter["CategoryId"] = ddlEmpCatagory.SelectedValue;
+        filter["TypeId"] = ddlEmpType.SelectedValue;
+        filter["Status"] = ddlBonusLeaveStatus.SelectedValue;
+        // Kept as dates and not as text, because MDateFormat may differ on the next visit.
+        filter["FromDate"] = fromDate;
+        filter["ToDate"] = toDate;
+        Session[FilterSessionKey] = filter;
     }
     
     /// <summary>
@@ -357,6 +400,38 @@
             foreach (System.Web.UI.WebControls.ListItem li in this.ddlEmpType.Items) {
                 li.Attributes.Add("title", li.Text);
             }
+        }
+    }
+    
+    /// <summary>
+    /// Puts the filter remembered in this session back into the controls; without one the
+    /// controls keep their defaults.
+    /// </summary>
+    private void RestoreFilter() {
+        System.Collections.Hashtable filter = Session[FilterSessionKey] as System.Collections.Hashtable;
+        if (filter == null) {
+            return;
+        }
+        string dateFormat = Session["MDateFormat"].ToString();
+        txtEmployeeName.Text = (string)filter["EmployeeName"];
+        txtEmployeeId.Text = (string)filter["EmployeeId"];
+        txtFromDate.Text = ((System.DateTime)filter["FromDate"]).ToString(dateFormat);
+        txtToDate.Text = ((System.DateTime)filter["ToDate"]).ToString(dateFormat);
+        SelectRememberedItem(ddlEmpCatagory, (string)filter["CategoryId"]);
+        SelectRememberedItem(ddlEmpType, (string)filter["TypeId"]);
+        SelectRememberedItem(ddlBonusLeaveStatus, (string)filter["Status"]);
+    }
+    
+    /// <summary>
+    /// Selects the item with the given value; a value that is no longer in the list leaves the
+    /// selection as it is.
+    /// </summary>
+    private void SelectRememberedItem(System.Web.UI.WebControls.DropDownList list, string value) {
+        System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+        if (item != null) {
+            // A drop-down list may hold only one selected item, so the old one is cleared first.
+            list.ClearSelection();
+            item.Selected = true;
         }
     }
 
